The menu tests mostly check one direction of each behaviour. Nothing confirms that a fresh test run starts from default settings. Nothing checks that the loading screen really holds before it hands over to the menu, or that the menu follows settings back to their defaults. The cola path does not check that the GetCola popup stays closed. The popup check opens all four popups together, so a button that opens the wrong popup could go unnoticed. The suite should cover these reverse and per-button paths as well, so regressions in the menu wiring show up.

The tests cover the Loading and Menu scenes, but nearly every case walks a single path forward. `SettingsSurviveANewRun` sets values, restarts by clearing the player and loading the scene directly, and expects the values back. Its comment says this skips the PlayerPrefs wipe in `Run.Scene`. That wipe is what every other test relies on for a clean start, yet no test pins it down. If it stopped working, the other tests would quietly inherit stale settings. I want a case that sets a best score of 42, Chinese and 3 colas, calls `Run.Scene("Loading")` again, and expects a best score of 0, a cola amount of 0 and the English logo. Today nothing asserts that. With the new case, stale values would give (42, 3, "CnLogo") instead of (0, 0, "EngLogo") and fail.

I deliberately do not include `SessionsPlayed` there. Its fresh value could already have been bumped by loading the scene, and the file says nothing either way. I also avoid naming the English enum member, because the file only ever uses `LanguageKind.Chinese`. The logo helper already tells the two languages apart, and since `Single` throws unless exactly one logo exists, it also catches both or neither being shown.

The loading test waits 2.05 s in one step and then checks that the loading root is gone. A scene that skipped straight to the menu would pass that just as well. I split the wait into 1 s and 1.05 s, which keeps the same 2.05 s total. In between, I assert that `Game.Roots.LoadingRoot` is still set and that the Chinese logo is still the one shown. One second is well inside the "about 2 s" the comment states, so this does not depend on the exact length. The comment needs a small fix so it speaks of the total.

`MenuShowsAndFollowsTheSettings` changes score, cola and language upward and checks that text, sprite and logo follow. It never goes back. A binding that updates only on a change away from the default would pass. I capture the language at the start, while it is still the default, and later restore it. This avoids guessing the enum name. After 7, 2 and Chinese give ("7", "Numbers/2", "CnLogo"), setting 0, 0 and the captured language should give ("0", "Numbers/0", "EngLogo") again. This uses the same sprite naming the test already asserts.

The play test's cola branch sets `ColaAmount = 1`, clicks play and checks only that an action root exists. The comment claims owning a cola "starts it at once". But an implementation that opened the GetCola popup and then started the action would still satisfy the asserts. I wrap that click in `Run.Log`, the same way the no-cola branch does. Then I assert with `Assert.DoesNotContain` that "Popup GetCola" is absent, and that `MenuRoot` is null, mirroring the checks made after the second click in the first half. I do not assert anything about the cola count after playing, because the file gives no hint whether playing spends it.

The last weakness is in `MenuButtonsToggleTheGearMenuAndOpenPopups`. It clicks settings, info, help and the Meomi button in one scene, then checks that all four popup ids exist. If two buttons were crossed, for example info opening Help and help opening Info, the combined check would still pass. I keep that test as it is and add one line that checks the current root is still named "Menu", since opening popups should not navigate away.

Beside it I add a new case. It runs each button in its own fresh `Run.Scene("Menu")` and asserts that exactly the expected id, and none of the other three, is found. The buttons live on the menu root of each fresh scene, so I cannot capture one `menu` instance up front. Instead I pair lambdas that look up `Game.Roots.MenuRoot` at call time with the expected id, typed as `(System.Action, string)` tuples. Deconstructing in the foreach keeps the loop short. `System.Linq` is already imported, so `Where` and `ToArray` need no new using. I fully qualify `System.Action` because the file has no `using System`. Comparing two string arrays keeps `Assert.Equal` on its collection overload without any overload ambiguity.

One example makes the gain concrete. If `OnInfoClick` wrongly opened "Help", the old combined test would not find all four names, because `OnHelpClick` also opens Help and Info would be missing. That case already fails. But if `OnInfoClick` opened Help and `OnHelpClick` opened Info, the old test would pass. The new loop would then see ["Help"] where it expects ["Info"] and fail on the second iteration.

None of this removes or loosens an existing check. Every new assert uses only what the file already calls: `Run.Scene`, `Run.Wait`, `Run.Log`, `Game.Settings`, the `Logo` helper, the roots on `Game.Roots`, `Game.StateManager.CurrentRoot` and `GameObject.Find`.

@@ -31,6 +31,18 @@
 	}
 
 	[Fact]
+	public void ANewSceneRunStartsFromDefaults() {
+		Run.Scene("Loading");
+		Game.Settings.BestScore = 42;
+		Game.Settings.Language = LanguageKind.Chinese;
+		Game.Settings.ColaAmount = 3;
+		// Unlike the restart above, Run.Scene wipes PlayerPrefs, so nothing of the previous run is read back.
+		Run.Scene("Loading");
+		var settings = Game.Settings;
+		Assert.Equal((0, 0, "EngLogo"), (settings.BestScore, settings.ColaAmount, Logo()));
+	}
+
+	[Fact]
 	public void LoadingShowsTheLogoOfTheLanguageThenTheMenu() {
 		Run.Scene("Loading");
 		Assert.Equal("EngLogo", Logo());
@@ -38,8 +50,12 @@
 		Player.Clear();
 		SceneManager.LoadScene("Loading");
 		Assert.Equal("CnLogo", Logo());
-		// About 2 s of loading hands control to the Menu root.
-		Run.Wait(2.05f);
+		// Halfway through, the loading root and its logo are still up.
+		Run.Wait(1f);
+		Assert.NotNull(Game.Roots.LoadingRoot);
+		Assert.Equal("CnLogo", Logo());
+		// About 2 s of loading in total hands control to the Menu root.
+		Run.Wait(1.05f);
 		Assert.Null(Game.Roots.LoadingRoot);
 		Assert.Equal("Menu", Game.StateManager.CurrentRoot.gameObject.name);
 	}
@@ -47,6 +63,7 @@
 	[Fact]
 	public void MenuShowsAndFollowsTheSettings() {
 		Run.Scene("Menu");
+		var english = Game.Settings.Language;
 		var score = Run.Find<Text>("Score");
 		var cola = Run.Find<Image>("MeomiNumbers");
 		Assert.Equal(("0", "Numbers/0", "EngLogo"), (score.text, cola.sprite.name, Logo()));
@@ -55,6 +72,11 @@
 		Game.Settings.Language = LanguageKind.Chinese;
 		// Changing settings updates text, sprite and logo in place, with no reload.
 		Assert.Equal(("7", "Numbers/2", "CnLogo"), (score.text, cola.sprite.name, Logo()));
+		// Going back to the defaults is followed in place just as well.
+		Game.Settings.BestScore = 0;
+		Game.Settings.ColaAmount = 0;
+		Game.Settings.Language = english;
+		Assert.Equal(("0", "Numbers/0", "EngLogo"), (score.text, cola.sprite.name, Logo()));
 	}
 
 	[Fact]
@@ -71,7 +93,8 @@
 
 		Run.Scene("Menu");
 		Game.Settings.ColaAmount = 1;
-		Game.Roots.MenuRoot.OnPlayClick();
+		Assert.DoesNotContain("Popup GetCola", Run.Log(Game.Roots.MenuRoot.OnPlayClick));
+		Assert.Null(Game.Roots.MenuRoot);
 		Assert.NotNull(Game.Roots.ActionRoot);
 	}
 
@@ -88,5 +111,24 @@
 		menu.OnHelpClick();
 		menu.OnMeomiClick();
 		Assert.All(new[] { "Settings", "Info", "Help", "GetCola" }, id => Assert.NotNull(GameObject.Find(id)));
+		Assert.Equal("Menu", Game.StateManager.CurrentRoot.gameObject.name);
+	}
+
+	[Fact]
+	public void EachMenuButtonOpensItsOwnPopupOnTheMenu() {
+		var popups = new[] { "Settings", "Info", "Help", "GetCola" };
+		// Each button runs in a fresh menu, so one opening the wrong popup cannot hide behind the others.
+		var clicks = new (System.Action click, string id)[] {
+			(() => Game.Roots.MenuRoot.OnSettingsClick(), "Settings"),
+			(() => Game.Roots.MenuRoot.OnInfoClick(), "Info"),
+			(() => Game.Roots.MenuRoot.OnHelpClick(), "Help"),
+			(() => Game.Roots.MenuRoot.OnMeomiClick(), "GetCola"),
+		};
+		foreach (var (click, id) in clicks) {
+			Run.Scene("Menu");
+			click();
+			Assert.Equal(new[] { id }, popups.Where(popup => GameObject.Find(popup) != null).ToArray());
+			Assert.Equal("Menu", Game.StateManager.CurrentRoot.gameObject.name);
+		}
 	}
 }
